The Bluetooth provider tests only follow a provider from a fresh start through one connection. Nothing checks what the provider allows once a link has ended: whether writing after a clean disconnect is refused as it is before the first connect, and whether a provider left at Failed by an unreachable address can still connect to a device and carry data.

The first test connects, exchanges "hello" and "ping", disconnects, and checks the exact sequence Connecting, Connected, None. It stops there. The second test shows that Write before any Connect throws InvalidOperationException, and that Connect to an address with no device in range throws a Java IOException and leaves State at Failed. Neither test asks what happens next. For an app, those later moments matter most. A user disconnects and some code still tries to send. A first connection attempt fails, the device is then switched on, and the same provider instance is reused. Today a provider that keeps a stale stream after Disconnect, or that stays stuck once it reaches Failed, would pass every test here.

I want to cover this in the two places where the scenarios already begin rather than build a new fixture. After the states assertion in the first test, I check that State reads None and that Write again throws InvalidOperationException, the same exception the second test expects before Connect. I put these asserts after the list comparison on purpose. If a refused write wrongly pushed the provider into another state, the State check would not catch it, since it runs before the write, and the existing exact-list assertion would still describe only Connect and Disconnect.

For recovery I add a separate fact next to the failed-connect test instead of extending that test. Its name and purpose, a refused Write and a failed Connect, should stay narrow. The new test fails a Connect to 10:00:00:00:00:04, where nothing is in range, and confirms Failed. It then places a device at 10:00:00:00:00:05 and connects the same provider to it. The remote end writes "again", and the receiver must yield exactly those bytes, so the test proves a working link and not just a state flag. After Disconnect, the recorded states must be Connecting, Failed, Connecting, Connected, None. This assumes a failing Connect raises Connecting before Failed, which is probably how the provider reports an attempt, since a successful Connect starts with Connecting. The exact list also shows that recovery passes through no extra None or Failed.

The addresses are new ones, not the 01 to 03 the other tests use. The tests share one Adapter within the Android collection, so reusing an address could pick up a device left in range by another test. No other code needs to change. Everything called here, DeviceInRange, TestReceiver.Next, RemoteEnd.WriteAsync and the Java IOException, is already used the same way in this file.

As an example, in the first test the states list is currently the only check after disconnect. With these additions, a Write of one byte after Disconnect must throw InvalidOperationException. In the new test, a provider at Failed that connects to 10:00:00:00:00:05 must hand back "again" and end with the five-entry state sequence above.

@@ -43,6 +43,10 @@
             // Connect gives Connecting then Connected, and Disconnect gives None. The exact list
             // shows that a clean disconnect passes through no Failed state.
             Assert.Equal(new[] { BluetoothState.Connecting, BluetoothState.Connected, BluetoothState.None }, states);
+
+            // Once disconnected there is no link to write to, just as before the first Connect.
+            Assert.Equal(BluetoothState.None, provider.State);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => provider.Write(new byte[] { 1 }));
         }
 
         [Fact]
@@ -55,6 +59,28 @@
             // IOException and the state is left at Failed.
             await Assert.ThrowsAsync<Java.IO.IOException>(() => provider.Connect("10:00:00:00:00:02", new TestReceiver()));
             Assert.Equal(BluetoothState.Failed, provider.State);
+        }
+
+        [Fact]
+        public async Task AProviderLeftAtFailedCanConnectAgain()
+        {
+            var provider = new BluetoothDataProvider(Adapter, Logger);
+            var states = new List<BluetoothState>();
+            provider.StateChanged += (_, e) => states.Add(e.State);
+
+            // Nothing is in range at this address, so the first attempt leaves the provider at Failed.
+            await Assert.ThrowsAsync<Java.IO.IOException>(() => provider.Connect("10:00:00:00:00:04", new TestReceiver()));
+            Assert.Equal(BluetoothState.Failed, provider.State);
+
+            // The same provider then connects to a device that is in range and carries bytes from it.
+            var device = DeviceInRange("10:00:00:00:00:05");
+            var receiver = new TestReceiver();
+            await provider.Connect(device.Address, receiver);
+            await device.RemoteEnd.WriteAsync(Encoding.ASCII.GetBytes("again"));
+            Assert.Equal("again", Encoding.ASCII.GetString(await receiver.Next()));
+
+            await provider.Disconnect();
+            Assert.Equal(new[] { BluetoothState.Connecting, BluetoothState.Failed, BluetoothState.Connecting, BluetoothState.Connected, BluetoothState.None }, states);
         }
 
         [Fact]
